When several contract annotations on one method are inspected in a debugger, every entry looks the same: only the type name appears. A mistyped contract row gives no hint either, because the text is stored as it stands. Make each contract annotation identify itself at a glance in the debugger, including whether full states are forced and which rows lack an arrow. Stored values and accepted input must stay unchanged.

ContractAnnotationAttribute is declared with AllowMultiple=true, so one method can carry several instances, typically one per row of the function definition table. The class has no debugger display of its own, so a list of these attributes shows the type name repeated, and I have to expand every entry to read Contract and ForceFullStates. The comment on Contract also says the text is neither parsed nor validated, which means a slip in a row sits there silently.

I want the debugger summary to carry the contract text, the forced flag and a remark for any row without an arrow. A DebuggerDisplay attribute pointing at a private property does this without altering what the type offers to other code. Overriding ToString would also reach the debugger, but it would change the result of a public method for anyone who prints attributes. Checking the text on construction and throwing would be worse: contract strings that are accepted today would begin to fail when attributes are read through reflection. The summary only describes, and Contract keeps the text exactly as given.

Take a contract of "null => null; notnull = notnull" with ForceFullStates false. Today the collapsed entry is just the type name. With the new property it reads "null => null; notnull = notnull", row 2 has no arrow. The contract is shown in quotes, and the nq specifier stops the debugger from wrapping the whole summary in a second pair. For "=> halt" with ForceFullStates true, the summary is the quoted text followed by full states, with no remark, since a row with an empty input side still contains its arrow.

Rows are separated by semicolons and numbered from one, and either => or <= counts as an arrow, so rows written output first are not flagged. A trailing semicolon leaves an empty last row, which is reported as lacking an arrow; I accept that, because a separator with nothing after it is worth noticing. The check is deliberately shallow: it does not judge parameter names or values, and a row containing an arrow but otherwise nonsensical passes without comment. Contract is marked NotNull, but that is only an annotation, so a null can still arrive. The property returns a short placeholder then instead of failing inside the debugger.

The comment on Contract has to be reworded, since the rows are now looked at for display, although nothing is rejected. DebuggerDisplay and DebuggerBrowsable need the System.Diagnostics import, and I hide the helper property from the expanded member list so that it does not repeat the summary. A test would have to read the private property through reflection; it should pin the two examples above, a row using <=, the trailing semicolon and the null contract, and confirm that Contract still returns its input unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace JetBrains.Annotations
@@ -121,6 +122,7 @@
 /// </code></item>
 /// </list></examples>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple=true)]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [ExcludeFromCodeCoverage]
 internal sealed class ContractAnnotationAttribute : Attribute
 {
@@ -141,9 +143,40 @@
     }
 
     /// <summary>
-    /// Holds the raw function definition table text; it is not parsed or validated here.
+    /// Holds the raw function definition table text exactly as given. Malformed text is not rejected;
+    /// only the debugger summary points out rows without an arrow.
     /// </summary>
     [NotNull] public string Contract { get; private set; }
     public bool ForceFullStates { get; private set; }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            // NotNull is only an annotation, so a null contract can still get here.
+            if (Contract == null)
+            {
+                return "(null contract)";
+            }
+
+            string display = "\"" + Contract + "\"";
+            if (ForceFullStates)
+            {
+                display += ", full states";
+            }
+
+            string[] rows = Contract.Split(';');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!rows[i].Contains("=>") && !rows[i].Contains("<="))
+                {
+                    display += ", row " + (i + 1) + " has no arrow";
+                }
+            }
+
+            return display;
+        }
+    }
 }
 }
